A batch update cannot use the same column both as a value to set and as a condition. The two uses get the same parameter name, and a condition on the update time is given the new timestamp instead of the one the entity was loaded with. Stale entities therefore cannot be kept from overwriting newer rows. Please let a column appear in both lists of BatchUpdateCommand, with conditions using the entity's update time from before the batch stamps it. That also applies when the update time is only a condition. Inserts and values being set must stay as they are.

The goal is to let an update batch say "write this row only if it still has the update time I read". That needs UpdateTime in the SET part, because the batch stamps it, and also in the WHERE part, because it identifies the version being replaced. The present code blocks this in two independent ways, and fixing only one of them would leave the feature broken.

The first problem is naming. GetIDbDataParameter builds the name from "@", the column name and the row suffix, and SetWherePrams calls that same method for conditions. The WHERE text in CreateQuery follows the same rule. For row 0, with Status and UpdateTime being set and Id and UpdateTime as conditions, the WHERE text ends in UpdateTime = @UpdateTime0. That is also the name of the SET parameter, so the command declares @UpdateTime0 twice. The database provider probably rejects such a command outright.

The second problem is order. For each entity, the loop calls SetExecuteData, sets UpdateTime to dateTime if the entity implements IEntityUpdateTime, reads the column values, and only then calls SetWhereParamValue. Suppose an entity was loaded with 10:00 and the batch runs at 10:05. The four slots for its row then hold the status, 10:05, the Id and 10:05. Even with distinct names, the condition would ask for a row already stamped 10:05, which a row still at 10:00 does not satisfy.

For the names, I give conditions their own form, @Where_ followed by the column and the row suffix. The row above then ends in WHERE Id = @Where_Id0 AND UpdateTime = @Where_UpdateTime0, while the value being set keeps @UpdateTime0. One method produces the condition name, and both the SQL text and the parameter declaration use it, so the two cannot drift apart. I apply it to every condition and not only to clashing ones, because a rule that depends on the other list would make the generated text harder to predict for no gain.

GetIDbDataParameter is public, so its signature and the names it returns stay as they are. The choice between creating a parameter with or without a length moves into a private helper that takes the finished name, and the condition variant goes through the same helper. A condition on a string column with a length of 90 therefore still gets that length, exactly as a SET column does.

For the order, I call SetWhereParamValue after SetExecuteData but before the stamp. The slot layout must not move, because values are matched to parameters by position. So I pass paramIndex plus EntityDataList.Count as the starting slot and keep the returned index for the start of the next row. In the example, row 0 writes its conditions to slots 2 and 3 and its columns to slots 0 and 1, and the returned index is 4. Row 1 then writes its conditions to slots 6 and 7. Slot 1 now holds 10:05 and slot 3 holds 10:00, which is what the comparison needs.

I considered remembering the old UpdateTime in a local variable and handing it to the condition step. That would need a special case for one property, and the condition delegate reads from the entity itself, so it would not pick the variable up. Reading all conditions earlier needs no knowledge of which column is involved. Keeping SetExecuteData first also means that anything a subclass assigns there still reaches the conditions.

Inserts are not affected by the move. The base SetWhereParamValue returns the index it receives, so the next row starts right after the column values, as it does today. The insert commands for reminder schedules and tasks include UpdateTime among their columns, and those values are still read after the stamp. The one visible difference for existing updates is a condition on UpdateTime, which now sees the loaded value. Any caller that has such a condition still has to be checked, though comparing against the fresh stamp was hardly useful.

Some limits remain. An entity whose row has changed simply matches nothing, so callers would probably detect the conflict from a lower count. Its UpdateTime is still stamped in memory, so it has to be reloaded before a retry. The comparison is a plain equals sign, so a null value in a condition does not match a null column. The delegate also has to pass the loaded time without losing precision, otherwise an unchanged row would look stale.

A test should pin the WHERE text and the parameter names for a column that is in both lists, and check that SET names are unchanged. It should run two rows, so that an error in the slot arithmetic shows up, and confirm that each row's condition slot holds the loaded time while its column slot holds the new one. A stale entity next to a fresh one should leave the stale row untouched. An insert with UpdateTime among its columns should still write the stamp.

@@ -62,10 +62,41 @@
         /// <returns>IDbDataParameterオブジェクト</returns>
         public IDbDataParameter GetIDbDataParameter(string index)
         {
+            // The name is "@" + column + row suffix; for example, column Name with index "2" gives
+            // @Name2, matching the VALUES and SET placeholders the query builders write.
+            return this.CreateParameter("@" + this.ColName + index);
+        }
+
+        /// <summary>
+        /// インデックスの値を付与した、Where条件用のパラメーター名を取得します。
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>パラメーター名</returns>
+        public string GetConditionParameterName(string index)
+        {
+            // Column Name with index "2" gives @Where_Name2, which differs from the @Name2 used
+            // when the same column is also in the SET list.
+            return "@Where_" + this.ColName + index;
+        }
+
+        /// <summary>
+        /// インデックスの値を付与した、Where条件用のIDbDataParameterオブジェクトを取得します。
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>IDbDataParameterオブジェクト</returns>
+        public IDbDataParameter GetConditionIDbDataParameter(string index)
+        {
+            return this.CreateParameter(this.GetConditionParameterName(index));
+        }
+
+        /// <summary>
+        /// 指定した名前の、IDbDataParameterオブジェクトを作成します。
+        /// </summary>
+        /// <param name="name">パラメーター名</param>
+        /// <returns>IDbDataParameterオブジェクト</returns>
+        private IDbDataParameter CreateParameter(string name)
+        {
             IDbDataParameter data = null;
-            // The name is "@" + column + row suffix; for example, column Name with index "2" gives
-            // @Name2, matching the placeholders the query builders write.
-            var name = "@" + this.ColName + index;
             // Length is passed only when one is given; otherwise the parameter is created from the
             // DbType alone.
             if (!this.Length.HasValue)
@@ -222,6 +253,7 @@
 
         /// <summary>
         /// Where条件のパラメータ設定。指定があれば設定する。
+        /// エンティティの更新日時が書き換えられる前に呼び出されます。
         /// </summary>
         protected virtual int SetWhereParamValue(int paramIndex, object[] paramValues, T item)
         {
@@ -271,6 +303,11 @@
                 // the parameters.
                 this.SetExecuteData(item);
 
+                // Condition values are read before UpdateTime is stamped, so a condition on
+                // UpdateTime compares with the value the entity was loaded with. Their slots
+                // follow the row's column values.
+                var nextRowIndex = this.SetWhereParamValue(paramIndex + this.EntityDataList.Count, values, item);
+
                 IEntityUpdateTime ut = item as IEntityUpdateTime;
                 if (ut != null)
                 {
@@ -285,9 +322,9 @@
 	                values[paramIndex++] = data.GetData(item);
                 });
 
-                // WHERE values follow the row's column values, matching the parameter order built
-                // in SetPreparedCommand.
-                paramIndex = this.SetWhereParamValue(paramIndex, values, item);
+                // The WHERE values already fill the slots after the row's column values, matching
+                // the parameter order built in SetPreparedCommand, so the next row starts there.
+                paramIndex = nextRowIndex;
 
                 if (this.CreateSyncLogString != null)
                 {
@@ -466,8 +503,9 @@
             {
                 this.EntityConditionList.ForEach(item =>
                 {
-                    // Uses the same "@" + column + row naming as the SET parameters.
-                    cmdParams.Add(item.GetIDbDataParameter(index.ToString()));
+                    // Condition parameters have their own names, so a column may also be in the
+                    // SET list.
+                    cmdParams.Add(item.GetConditionIDbDataParameter(index.ToString()));
                 });
             }
         }
@@ -497,14 +535,12 @@
                 {
                     queryString.Append(item.ColName);
                     queryString.Append(" = ");
-                    queryString.Append("@");
-                    queryString.Append(item.ColName);
-                    queryString.Append(numberString);
+                    queryString.Append(item.GetConditionParameterName(numberString));
                     queryString.Append(" AND ");
                 });
 
                 // Removing 4 characters strips "AND " and leaves one space, for example UPDATE T
-                // SET A = @A0 WHERE Id = @Id0 ; with a line break after WHERE.
+                // SET A = @A0 WHERE Id = @Where_Id0 ; with a line break after WHERE.
                 queryString.Remove(queryString.Length - 4, 4);
             }
 
